Every building level has its own row, with its own columns for effect names and for the description text, but those columns are ignored above level 1. Asking any level for its attack, hit, pick-up, placing or destroy effect, or for its description, always gives the level-1 answer, so a building cannot look or read differently once upgraded. A level that fills in one of these should use it, and should pass it on to the higher levels that leave it blank. Buildings that fill in only level 1 must behave as they do now.

The five effect getters on BuildingModel all have the same shape: they look up the row for this TID at level 1 and return its column. getDescription does the same with InfoTID before handing it to TextModel. So the instance a caller holds only matters for its TID. Whatever level it represents, the answer comes from the first row.

That is a sensible default for a table where most buildings look the same at every level, because only the first row has to be filled in. The cost is that the columns on every other row are dead weight as far as these getters are concerned. A designer who writes a heavier hit effect on a level-3 row sees no change through getHitEffect, and nothing signals that the value is being skipped.

Take a building with four rows whose HitEffect values are hit_small, blank, hit_big and blank. At present getHitEffect returns hit_small for all four. What I want is hit_small for levels 1 and 2 and hit_big for levels 3 and 4. The description follows the same rule: if level 1 has INFO_A in InfoTID and level 3 has INFO_B, today every level is described by INFO_A, and afterwards levels 3 and up use INFO_B.

The simplest alternative is to return this row's own column and nothing else. That would break the default I just described, because any upgraded building whose row is blank would suddenly have no effect and no description. The level-1 value has to remain reachable from a blank row, so some form of fallback is needed.

The next candidate is a two-step rule: own column if filled, otherwise level 1. It is short, but it behaves oddly in the example. Level 3 would get hit_big and level 4 would drop back to hit_small, so upgrading would undo the stronger look. To avoid that, a designer would have to copy the name onto every later row. Taking the nearest lower level that fills the column avoids the copying, and it matches how an upgrade is normally read: a change holds until the next change.

I put the rule in one place rather than in six getters. getBMSupplyingLevel takes a function that picks the column and returns the row that supplies it, and getInheritedText reads the column from that row. Each getter then only says which column it means. Func comes from System, so no further import is needed for it, and both helpers stay private because the outside world already has the getters.

The search starts with the level-1 row as the supplier and only replaces it with a row that is higher than the current supplier, not above this level, and not blank in the column asked for. Starting from level 1 matters. If no row in between fills the column, the result is exactly the level-1 value, including whatever kind of blank that value is. A column that is empty on all rows therefore gives the same answer as before.

For an instance at level 1 there is nothing to search, so the method returns the first row immediately. I compare with less than or equal to 1 rather than equality, so that an instance whose level is somehow still 0 also keeps the answer it has today. Level-1 buildings therefore perform the same single lookup as now.

Above level 1, I could step down one level at a time with getByTID, but that makes the result depend on every intermediate level existing, which the present getters never need. Going through the list from getAllLevelsByTID and comparing Level values has no trouble with a gap, and it does not care in which order the rows are listed. Rows above this level are skipped explicitly, so a level-2 building never shows what level 3 will bring.

The price is one pass over the rows of a TID per call for upgraded buildings. The number of levels is probably small, so I accept that and do not store results. It still has to be checked whether getAllLevelsByTID builds a new list each time, because the attack and hit getters may be called often in a battle. If that shows up, the lookup can be made cheaper later without touching the getters.

There is a visible consequence for existing data. If a higher row already has an effect name or InfoTID that differs from level 1, it has been silently ignored until now and will start to take effect. That is the purpose of the change, but it means the table deserves a look for stale values on upper rows. Rows that repeat the level-1 value, or that are blank with no differing value on a lower level, give the same result as before.

One thing the rule cannot express is a level that switches an effect off again, since blank means inherit. At level 4 in the example there is no way to say "no hit effect". I leave that alone: today no upper level can do it either, and inventing a marker value would add a convention to the data that nobody needs yet.

The public fields stay as they are. Some code reads them directly; the battle map, for instance, plays buildingModel.DestroyEffect when a building falls, and that continues to give only what the row itself holds. I note this difference beside the effect columns, since a reader choosing between field and getter needs to know it. The overview at the top of the source and the comments in getDescription and getAttackEffect currently state that level 1 supplies these values, so they have to be reworded too.

A test should pin down the four-row example for at least one effect and for the description, checking every level and not just the third. It should also cover a column filled only on level 1, a column blank everywhere, and a case where only a level above the one asked for has a value, which must not leak downwards. Listing the rows out of level order in one case would guard the comparison on Level, and asking for two different columns filled on different levels would show that each column is inherited on its own.

@@ -3,8 +3,9 @@
  * them. ICommonModel covers names, costs, sizes, times, ranges and sprites, and ICommonEffectModel
  * covers effect names, so callers can handle buildings and EnvironmentModel rows through one type.
  * A BuildingModel is one row for a TID and level, and it reaches other levels of the same TID
- * through getByTID. It reads upgrade costs from the next level and takes its description and most
- * effects from the level-1 row. Build times are stored in four columns and combined into seconds
+ * through getByTID. It reads upgrade costs from the next level. Its description and effect names
+ * may be filled in on any level row; a blank one is inherited from the nearest lower level that
+ * fills it in, down to level 1. Build times are stored in four columns and combined into seconds
  * on request.
  */
 using UnityEngine;
@@ -153,6 +154,11 @@
     public int AttackRange;
     public float AttackSpeed;
     public int Damage;
+    /// <summary>
+    /// The effect columns, like InfoTID, may be left blank on a level row. The matching getters
+    /// then inherit the value from the nearest lower level that fills the column in, while reading
+    /// a field directly gives only what this row holds.
+    /// </summary>
     public string DestroyEffect;
     public string AttackEffect;
     public string HitEffect;
@@ -245,11 +251,49 @@
         return this.TownHallLevel;
     }
 
+    /// <summary>
+    /// Finds the row that supplies a text column for this level: the highest level, not above this
+    /// one, that fills the column in. The level-1 row is the answer when no later level does, even
+    /// if its own column is blank.
+    /// </summary>
+    private BuildingModel getBMSupplyingLevel(Func<BuildingModel, string> column)
+    {
+        BuildingModel supplier = BuildingModel.getByTID(this.TID, 1);
+        // Level 1 has no lower level to inherit from.
+        if (this.Level <= 1)
+            return supplier;
+
+        // Levels are compared by their Level value, so neither the list order nor a gap between
+        // levels matters. With "a", blank, "b", blank across four rows, levels 1 and 2 are
+        // supplied by row 1, and levels 3 and 4 by row 3.
+        IList<BuildingModel> allLevelsByTid = BuildingModel.getAllLevelsByTID((object)this.TID);
+        for (int index = 0; index < allLevelsByTid.Count; ++index)
+        {
+            BuildingModel row = allLevelsByTid[index];
+            // A higher level must not show through before the building reaches it.
+            if (row.Level > this.Level)
+                continue;
+            if (row.Level > supplier.Level && !string.IsNullOrEmpty(column(row)))
+                supplier = row;
+        }
+        return supplier;
+    }
+
+    /// <summary>
+    /// Reads a text column for this level, inheriting it from a lower level when this row leaves it
+    /// blank. Each column is resolved on its own, so two columns can come from different levels.
+    /// </summary>
+    private string getInheritedText(Func<BuildingModel, string> column)
+    {
+        BuildingModel supplier = getBMSupplyingLevel(column);
+        return column(supplier);
+    }
+
     public string getDescription()
     {
-        // The description always comes from the level-1 row's InfoTID, and an empty replacement
-        // array is passed to TextModel.
-        string infoTid = BuildingModel.getByTID(this.getTID(), 1).InfoTID;
+        // The description comes from this level's InfoTID, or from the nearest lower level that
+        // has one, and an empty replacement array is passed to TextModel.
+        string infoTid = getInheritedText(row => row.InfoTID);
         KeyValuePair<string, string>[] keyValuePairArray = new KeyValuePair<string, string>[0];
         return TextModel.findByNameAndReplaceLbs(infoTid, keyValuePairArray);
     }
@@ -458,14 +502,15 @@
 
     public string getAttackEffect()
     {
-        // Effects are read from the level-1 row, so all levels of a TID share the first level's
-        // effect columns. The other effect getters here do the same.
-        return BuildingModel.getByTID(this.TID, 1).AttackEffect;
+        // A level may name its own effect; a blank column inherits from the nearest lower level
+        // that fills it in, so a table that only fills level 1 shares that effect across all
+        // levels. The hit, pick-up, placing and destroy getters do the same.
+        return getInheritedText(row => row.AttackEffect);
     }
 
     public string getHitEffect()
     {
-        return BuildingModel.getByTID(this.TID, 1).HitEffect;
+        return getInheritedText(row => row.HitEffect);
     }
 
     public string getDieEffect()
@@ -475,12 +520,12 @@
 
     public string getPickUpEffect()
     {
-        return BuildingModel.getByTID(this.TID, 1).PickUpEffect;
+        return getInheritedText(row => row.PickUpEffect);
     }
 
     public string getPlacingEffect()
     {
-        return BuildingModel.getByTID(this.TID, 1).PlacingEffect;
+        return getInheritedText(row => row.PlacingEffect);
     }
 
     public string getAppearEffect()
@@ -490,7 +535,8 @@
 
     public string getDestroyEffect()
     {
-        return BuildingModel.getByTID(this.TID, 1).DestroyEffect;
+        // Unlike the DestroyEffect field, this also covers rows that leave the column blank.
+        return getInheritedText(row => row.DestroyEffect);
     }
 
     public string getTravelingEffect()
